The MAQ20 COM2 coupler reports almost nothing about what it does. The connType notification silently ignores values of an unexpected type or outside 0 and 1. The log settings and connection-type notifications leave no trace at all. The RTC sync only shows an empty clock and a status error when the device gives no answer, and shows nothing of what the device actually sent. Support cannot tell why connTypeSelect did not follow connType, or why the RTC sync failed. Diagnostic output is needed for these paths, without changing parameters, statuses or exceptions.

The coupler class is small. Most of it is parameter notifications and one command round trip for the real-time clock. Wherever it makes a decision, it makes it silently. connTypeNotification reads the "connType" parameter and copies it to "connTypeSelect" only when the boxed value is an sbyte between 0 and 1. Any other type or value falls through without a word. The comment above the check admits this: "any other type or value leaves connTypeSelect unchanged". For someone looking at a configuration where the selector did not follow the connection type, nothing distinguishes a boxed Int32 from an out-of-range sbyte from a notification that never arrived.

fktSetRTCNotification has the same gap in a worse place. It sends command 0/1 into a fixed 100-byte buffer. It decodes the buffer with ASCIIEncoding, trims trailing zero bytes, and treats an empty result as failure. The only trace of a failure is the STATUS_RW_ERROR status with MsgCom4RTCSyncFailure, plus an empty "rtcClock". Three situations look the same or look misleading. A device that did not answer gives an empty string. A device that answered with bytes above 127 gets them turned into question marks by ASCIIEncoding. A reply that filled all 100 bytes may have been cut off, and there is no sign of it. The raw bytes are what tells these cases apart, and today they are thrown away.

The other notifications also say nothing. logSamplesNotification, fktNotiConnTypeUSB and fktNotiConnTypeRS232 are empty. logEnableNotification reads "logFileName" and its type and then drops both. These are the points where the user changes how the coupler connects and logs. A line per change is cheap, and it lets the sequence of settings be rebuilt from the output afterwards.

For the output channel I use System.Diagnostics.Trace from the standard library. The file has no logging facility of its own. The MalNode API only offers statuses, and statuses are user-facing errors, not a place for routine detail. Trace writes nothing when no listener is attached, and it changes no parameter, status or exception. There is one wrinkle. The class has a member called System, which the constructor sets to "COM2". That is why the existing code writes global::System.DateTime.Now. I follow the same pattern and write global::System.Diagnostics.Trace instead of adding a using directive. This also avoids any chance that a type named Trace in the acquisition API namespace shadows the standard one.

A single private helper, TraceDiagnostic, formats a message and prefixes it with the System value. It writes the line under a fixed category equal to the class name. Every line can then be traced back to this coupler type and to this suffix. When no format arguments are given, the helper writes the text as it is and does not pass it through String.Format, so braces in plain text cannot throw. A second, static helper, FormatReplyBytes, turns the reply buffer into hexadecimal pairs up to the last non-zero byte. Trailing zeros are dropped because they only pad the fixed buffer. An all-zero buffer is rendered as "<empty>". Zero bytes in the middle of the reply are kept, since they are exactly what would be worth seeing.

In connTypeNotification, the first diagnostic comes after t has been computed. The existing behaviour for a null parameter, which is a NullReferenceException from GetType, stays exactly as it is. I am not adding a null guard; that would change what callers see. The line reports the notified value, the parameter value and the type name. After that, each of the three outcomes gets its own line. A successful copy reports the value written to connTypeSelect. An sbyte outside the range reports the value. A wrong type reports the actual full type name next to the expected one. The single-line if around SetParameter needs braces so that the trace can sit next to it. The condition itself stays testValue > -1 && testValue < 2. I extend the comment to say that the ignored cases are now reported, so it stays true.

Two examples. Suppose connType arrives as a boxed sbyte 3. Today nothing happens and nothing is written anywhere. With the change, connTypeSelect is still untouched, and the output shows the change line followed by "connType value 3 is outside 0..1, connTypeSelect left unchanged". Now suppose connType arrives as a boxed Int32 1. Today that is also silent, and easy to mistake for a correct setting. With the change, the output says the type is System.Int32 instead of System.SByte. That points directly at whoever sets the parameter.

In the RTC routine, ordering matters. The existing comment says the host time is captured right after the device is queried, so that the two values shown to the user are close together. I therefore place no diagnostic between ExecuteCommand and the DateTime.Now capture. The dump of the reply bytes comes after myDate is taken. Next to it goes a warning when the last byte of the buffer is non-zero. The buffer is fixed at pReply.Length bytes, which is 100 here, so a non-zero final byte means the device filled it completely and the clock string may be truncated. The warning only looks at the last element, so it never runs past the array.

The failure branch then names the status it raises before calling AddStatusError. The success branch reports the decoded clock and the host time string before the statuses are removed. AddStatusError, RemoveStatus and the two SetParameter calls keep their order and their arguments.

Example for the RTC path. If the device does not answer and leaves the buffer zeroed, today the only visible outcome is the status error and an empty rtcClock. With the change, the output also shows "RTC reply bytes: <empty>" and a line saying the device returned no data. The status and parameters come out as before. If the device answers with something containing a byte of 0xB0, today rtcClock shows a question mark in that position and nobody can tell why. With the change, the hex dump shows B0 where the question mark appears.

logEnableNotification already computes applParam and t without using them. I use both in its diagnostic, so the name and type of the configured log file appear whenever logging is switched. That helps when the file name parameter is not a string. The empty notifications for logSamples and the two connection types each get one line with the new value. None of them gains any other behaviour.

Edge cases are few. Trace arguments that are null are formatted as empty text by String.Format, so a null newValue cannot break the diagnostic. Formatting the System member as an object works whatever its declared type is. The hex formatting walks only up to the last non-zero index, so a buffer of any length, including one with zeros only, is handled. The non-zero check on the final byte also works for any non-empty buffer length.

To pin this down, a test should attach a listener that collects Trace output and drive connTypeNotification with a boxed sbyte 0, sbyte 3 and Int32 1. It should check that connTypeSelect is set only in the first case and that each case produces its distinct line. For the RTC path, a stub node that leaves the reply zeroed should produce "<empty>", the failure line and the same status and parameter calls as today. A reply that fills all 100 bytes should produce the truncation warning. FormatReplyBytes deserves a direct test too: an interior zero must survive, and trailing zeros must not appear.

@@ -16,6 +16,44 @@
 			System = "COM2";
 		}
 
+		/** Category under which all diagnostics of this coupler are written to the trace output. */
+		private const string TraceCategory = "CCMAQ20COM2";
+
+		/**
+		* @brief      Writes a diagnostic line for this coupler to the trace output
+		* @param      format composite format string of the message
+		* @param      args   values inserted into the format string
+		*/
+		private void TraceDiagnostic(string format, params Object[] args)
+		{
+			string message = (args != null && args.Length > 0) ? String.Format(format, args) : format;
+			global::System.Diagnostics.Trace.WriteLine(String.Format("[{0}] {1}", System, message), TraceCategory);
+		}
+
+		/**
+		* @brief      Formats the meaningful part of a device reply as hexadecimal bytes
+		* @param      reply the reply buffer filled by the device
+		* @return     the bytes up to the last non-zero byte, or "<empty>" when all bytes are zero
+		*/
+		private static string FormatReplyBytes(byte[] reply)
+		{
+			int used = reply.Length;
+			while (used > 0 && reply[used - 1] == 0)
+				used--;
+
+			if (used == 0)
+				return "<empty>";
+
+			StringBuilder hex = new StringBuilder(used * 3);
+			for (int i = 0; i < used; i++)
+			{
+				if (i > 0)
+					hex.Append(' ');
+				hex.Append(reply[i].ToString("X2"));
+			}
+			return hex.ToString();
+		}
+
 		///////////////////////////////////////////////////////////////
 		//
 		//	Validation Functions
@@ -41,14 +79,27 @@
             Type t = applParam.GetType();
             sbyte testValue = 0;
 
+            TraceDiagnostic("connType changed: notified value '{0}', parameter value '{1}' of type {2}", newValue, applParam, t.Name);
+
             // Only an sbyte connType is copied, and only the values 0 and 1; any other type or
-            // value leaves connTypeSelect unchanged.
+            // value leaves connTypeSelect unchanged and is reported to the trace output.
             if (t.Equals(testValue.GetType()))
             {
                 testValue = (sbyte)applParam;
 
                 if(testValue > -1 && testValue < 2)
+                {
                     node.SetParameter("connTypeSelect", testValue);
+                    TraceDiagnostic("connTypeSelect set to {0}", testValue);
+                }
+                else
+                {
+                    TraceDiagnostic("connType value {0} is outside 0..1, connTypeSelect left unchanged", testValue);
+                }
+            }
+            else
+            {
+                TraceDiagnostic("connType has type {0} instead of {1}, connTypeSelect left unchanged", t.FullName, testValue.GetType().FullName);
             }
         }
 
@@ -58,6 +109,7 @@
         */
 		public void logSamplesNotification(Object newValue)
 		{
+			TraceDiagnostic("logSamples changed to '{0}'", newValue);
 		}
 
         /**
@@ -70,6 +122,8 @@
             IMalNode node = MalNode;
             Object applParam = node.GetParameter("logFileName");
             Type t = applParam.GetType();
+
+            TraceDiagnostic("logEnable changed to '{0}', logFileName is '{1}' of type {2}", newValue, applParam, t.Name);
         }
 
         /**
@@ -87,7 +141,7 @@
         */
         public void fktNotiConnTypeUSB(Object newValue)
         {
-
+            TraceDiagnostic("connTypeUSB changed to '{0}'", newValue);
         }
 
         /**
@@ -105,7 +159,7 @@
         */
         public void fktNotiConnTypeRS232(Object newValue)
         {
-
+            TraceDiagnostic("connTypeRS232 changed to '{0}'", newValue);
         }
 
         /**
@@ -127,14 +181,22 @@
             // the user are close together.
             DateTime myDate = global::System.DateTime.Now;
 
+            // Diagnostics are written only after the host time is captured so they do not widen
+            // the gap between the two values.
+            TraceDiagnostic("RTC reply bytes: {0}", FormatReplyBytes(pReply));
+            if (pReply[pReply.Length - 1] != 0)
+                TraceDiagnostic("RTC reply filled the whole buffer of {0} bytes and may be truncated", pReply.Length);
+
             if ( RTCWholeString.Equals("") )
             {
                 // Status 1 marks a failed clock read; a later successful read clears it together
                 // with status 2.
+                TraceDiagnostic("RTC read failed: device returned no data, raising status {0}", Configuration.BrareVelConstants.STATUS_RW_ERROR);
                 MalNode.AddStatusError(Configuration.BrareVelConstants.STATUS_RW_ERROR, Configuration.ConfigurationMessages.MsgCom4RTCSyncFailure);
             }
             else
             {
+                TraceDiagnostic("RTC read '{0}', host time '{1}'", RTCWholeString, myDate.ToString());
                 MalNode.RemoveStatus(Configuration.BrareVelConstants.STATUS_RW_ERROR);
                 MalNode.RemoveStatus(Configuration.BrareVelConstants.STATUS_CONN_ERROR);
             }
